The solar project selector builds a long row of fixed-width columns from pairs of a content width and a spacing value, plus a few columns added on their own. None of these sizes are checked. A mistyped width that is negative, zero, NaN or infinite either adds part of a column group and then fails, or builds a layout that cannot be drawn sensibly, with nothing said about which value is wrong. Every absolute column size should be checked before anything is added. A bad value should fail with a clear message naming the value that is wrong. Today's values must lay out exactly as before.

InitializeComponentPart3 takes the ColumnStyles collection of the dialog's inner TableLayoutPanel_Dialog and fills it in order. It starts with one absolute 41F column and one 100 percent column. Then it calls AddColumnGroupPart3 many times, each time with a content width and a spacing, such as 700F with 48F or 278F with 19F. It ends with three absolute columns of 600F, 41F and 600F. Each group adds five styles: width, spacing, width, spacing, and a 100 percent filler. The grid depends on every group contributing exactly those five entries in that order, because the controls placed in the panel probably address columns by index.

Nothing in this code checks the numbers it is given. The values are typed by hand, and a typo slips in easily when the same pairs repeat dozens of times. As far as I know, a ColumnStyle only rejects sizes below zero, and it does that when the style is constructed. NaN and infinity probably pass straight through into the layout engine. A zero content width passes too, and it quietly hides whatever sits in that column.

The negative case is worse than it first looks. AddColumnGroupPart3 adds the width before it constructs the spacing style. Take AddColumnGroupPart3(columnStyles, 700F, -48F). Today the 700F style goes into the collection first, and then the -48F style throws, probably with a generic message from the style itself. The collection now holds one extra column. If anything catches that failure, every later index is off by one. The message also does not say whether the width or the spacing was wrong.

A NaN is quieter still. AddColumnGroupPart3(columnStyles, float.NaN, 48F) today adds four absolute styles, two of them NaN wide, with no complaint. The failure, or the odd drawing, only shows up later during layout, far from the line that caused it.

I want each size checked against the job it has. A content width must be a finite number greater than zero. A spacing column, or the leading 41F margin, may legitimately be zero, so it only has to be finite and not negative. Both values of a group should be checked before any of its five styles are added. A bad call then leaves the collection exactly as it was.

The natural home for the rule is one small validating method that takes the size, whether zero is allowed, and the parameter name to report. It throws ArgumentOutOfRangeException with that name, the offending value, and a message saying whether the size was not finite, was negative, or was zero where a real width is needed. ArgumentOutOfRangeException lives in System, so that namespace has to be imported next to System.Windows.Forms.

AddColumnGroupPart3 validates width and spacing first and then adds its five styles as it does now. The standalone absolute columns go through a second small method that validates and then adds. These are the leading 41F margin and the trailing 600F, 41F, 600F. That way no absolute column in this setup bypasses the rule. The percent columns stay as plain adds, because they always use the constant 100F.

I considered relying on the exception the style already throws, perhaps by wrapping the group in a try block and removing the partial entries again. That only covers negatives, still misses NaN, infinity and zero, and is more fragile than simply checking before adding. I also considered clearing the collection at the start of this method to guard against leftover styles. But other parts of the component setup probably touch this panel too, and clearing could wipe styles added elsewhere. That is a different concern from bad sizes, so I leave it alone.

With the current values nothing changes. Every width in the method is positive and finite, every spacing is positive, and the collection receives the same styles in the same order as today. The new examples behave as follows. AddColumnGroupPart3(columnStyles, 700F, -48F) throws for "spacing" before the 700F column is added. AddColumnGroupPart3(columnStyles, float.NaN, 48F) throws for "width" and adds nothing. A zero spacing such as AddColumnGroupPart3(columnStyles, 700F, 0F) is accepted and adds 700, 0, 700, 0 and the percent column. A zero content width is rejected.

A test should pin down several things. The full setup should produce the same count and the same sequence of sizes and size types as before. Negative, NaN and positive-infinity widths and spacings should throw ArgumentOutOfRangeException with the right parameter name. After such a throw, the collection count should be unchanged. A zero spacing should be accepted while a zero width is refused.

@@ -1,5 +1,6 @@
 namespace UserServiceSoftware.View.SolarProjectView
 {
+    using System;
     using System.Windows.Forms;
 
     using Jalvalio.ControlLibrary;
@@ -10,7 +11,7 @@
         {
             TableLayoutColumnStyleCollection columnStyles = jalvalioDialogTableLayoutPanel1.TableLayoutPanel_Dialog.ColumnStyles;
 
-            columnStyles.Add(new ColumnStyle(SizeType.Absolute, 41F));
+            AddAbsoluteColumnPart3(columnStyles, 41F, true, "margin");
             columnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
             AddColumnGroupPart3(columnStyles, 700F, 48F);
@@ -75,18 +76,45 @@
             AddColumnGroupPart3(columnStyles, 700F, 48F);
             AddColumnGroupPart3(columnStyles, 514F, 35F);
 
-            columnStyles.Add(new ColumnStyle(SizeType.Absolute, 600F));
-            columnStyles.Add(new ColumnStyle(SizeType.Absolute, 41F));
-            columnStyles.Add(new ColumnStyle(SizeType.Absolute, 600F));
+            AddAbsoluteColumnPart3(columnStyles, 600F, false, "width");
+            AddAbsoluteColumnPart3(columnStyles, 41F, true, "spacing");
+            AddAbsoluteColumnPart3(columnStyles, 600F, false, "width");
         }
 
         private static void AddColumnGroupPart3(TableLayoutColumnStyleCollection columnStyles, float width, float spacing)
         {
+            ValidateColumnSizePart3(width, false, "width");
+            ValidateColumnSizePart3(spacing, true, "spacing");
+
             columnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
             columnStyles.Add(new ColumnStyle(SizeType.Absolute, spacing));
             columnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
             columnStyles.Add(new ColumnStyle(SizeType.Absolute, spacing));
             columnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         }
+
+        private static void AddAbsoluteColumnPart3(TableLayoutColumnStyleCollection columnStyles, float size, bool allowZero, string parameterName)
+        {
+            ValidateColumnSizePart3(size, allowZero, parameterName);
+            columnStyles.Add(new ColumnStyle(SizeType.Absolute, size));
+        }
+
+        private static void ValidateColumnSizePart3(float size, bool allowZero, string parameterName)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "An absolute column size must be a finite number.");
+            }
+
+            if (size < 0F)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "An absolute column size must not be negative.");
+            }
+
+            if (!allowZero && size == 0F)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "A content column must be wider than zero.");
+            }
+        }
     }
 }
